When a workspace has no uploaded header image yet, the layout still points every %header% placeholder at the workspace's header.jpg. Pages then show a broken image until someone uploads one. Style designers have no way to ship a fallback header with their style.

A style file should be able to name a default header image on its root element. That image is used whenever the workspace has none of its own. Once a workspace uploads its own header, the layout should switch back to it without a restart or a style change. Styles that name no default behave exactly as today.

Today `Init` swaps three placeholders in the layout XML. `%header%` always becomes `Settings.WorkspaceRoot + Settings.UserImagesPath + "header.jpg"`. Nothing checks whether that file exists. A fresh workspace, or one whose owner never uploaded a header, therefore gets an image tag pointing at a missing file. The style XML is the natural place to describe how a portal looks, but it has no say in what happens in that case.

I want the style's root element to carry an optional `defaultheader` attribute. When the workspace image is missing and the attribute is present and non-empty, its value replaces `%header%`. I take the value verbatim, the same way the style file already writes its own markup and addresses. That way the style author decides whether it is relative or absolute. I don't prefix `Settings.PortalStylesPath`, because that path is only known to be fed through `MapPath`. Whether it is also a usable URL still has to be checked, and guessing would produce a broken link.

The attribute lives on the node passed to `Init`, which for the default constructor is `doc.DocumentElement`. The `InnerXml` replacements only touch children, so the root's attributes are still intact when I read them. The `LayoutLoader(XmlNode)` constructor also goes through `Init`, so a caller passing its own node gets the same behaviour. `XmlNode.Attributes` is null for non-element nodes, and I guard against that, since the public constructor accepts any node.

The harder part is caching. `Current` stores the loader in the application cache with a dependency on the portal builder content file and the style XML. If the fallback were chosen once and cached, uploading a header later would not be noticed until one of those two files changed. So the header image's physical path joins the dependency array. A `CacheDependency` on a file that does not exist yet is allowed, and it invalidates the entry when the file appears. The same holds when the file is replaced or deleted, so removing the header brings the fallback back. To keep the dependency path and the substituted path from drifting apart, I pull the virtual path into one static property. Both the getter and the new resolver use it.

I considered doing the existence check in `Current` and passing a flag into the constructor. But `Init` is where the placeholders are resolved, and the node-taking constructor would otherwise miss the fallback. A small protected helper that returns the header string keeps `Init` a sequence of replacements. It does not let a subclass override the choice, since it is not virtual. The check needs `File.Exists`, so `System.IO` becomes an import. The getter has a local string named `File`. It only shadows the type inside that getter, where I don't call `File.Exists`, so nothing clashes.

Take a workspace whose user images folder has no header.jpg, with a style root of `<layout defaultheader="styles/blue/header.jpg">`. Today `%header%` becomes the workspace header.jpg path and the image is broken. With the change it becomes `styles/blue/header.jpg`, and a trace warning records the fallback. If the same style has no `defaultheader`, or it is empty, the result is the workspace path as before. If the workspace does have header.jpg, it wins regardless of the attribute, which is also unchanged output.

Callers only read `LayoutLoader.Current.LayoutContainer` and set its `Mode`, and neither is touched. The constructors keep their signatures. The one visible difference is that the cached instance is now also dropped when the header image file changes. That is a rebuild the old code simply never did.

A test should cover four cases. The missing header with a default present gives the default. A missing header without the attribute gives the workspace path. An existing header ignores the default. Creating the header file after the first `Current` access evicts the cache entry, so the next access yields the workspace path.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.IO;
 using MelraLin.Layout.Container;
 
 namespace MelraLin.Kernel {
@@ -34,7 +35,10 @@
 					// Create cache dependency
 					string RessourceFile = HttpContext.Current.Server.MapPath(Settings.PortalStylesPath + Portal.Current.StyleSet + ".xml");
 					
-					CacheDependency Dependency = new CacheDependency(new string[] {File, RessourceFile});
+					// Watch the workspace header image too, so a style default is dropped once it is uploaded
+					string HeaderFile = HttpContext.Current.Server.MapPath(HeaderImagePath);
+					
+					CacheDependency Dependency = new CacheDependency(new string[] {File, RessourceFile, HeaderFile});
 					HttpContext.Current.Cache.Insert(Key, Current, Dependency);
 				}
 				
@@ -42,6 +46,26 @@
 			}
 		}
 		
+// Virtual path of the workspace header image
+		protected static string HeaderImagePath {
+			get {return Settings.WorkspaceRoot + Settings.UserImagesPath + "header.jpg";}
+		}
+
+// Returns the header image to use: the workspace image if present, otherwise the
+// style's "defaultheader" attribute when given, otherwise the workspace image path
+		protected string ResolveHeader(XmlNode xnNode) {
+			string Header = HeaderImagePath;
+			if (File.Exists(HttpContext.Current.Server.MapPath(Header)))
+				return Header;
+
+			XmlAttribute xaDefault = (xnNode.Attributes == null) ? null : xnNode.Attributes["defaultheader"];
+			if (xaDefault == null || xaDefault.Value.Length == 0)
+				return Header;
+
+			HttpContext.Current.Trace.Warn("[Kernel]", "Header image missing, using style default " + xaDefault.Value + ".");
+			return xaDefault.Value;
+		}
+
 // Default Constructor - loads default portal layout file and style
 		public LayoutLoader() {
 			
@@ -61,7 +85,7 @@
 			// Set portal default values
 			xnNode.InnerXml = xnNode.InnerXml.Replace("%portalstyle%", Portal.Current.StyleFrame);
 			xnNode.InnerXml = xnNode.InnerXml.Replace("%headerstyle%", Portal.Current.HeaderStyle);
-			xnNode.InnerXml = xnNode.InnerXml.Replace("%header%", Settings.WorkspaceRoot + Settings.UserImagesPath + "header.jpg");
+			xnNode.InnerXml = xnNode.InnerXml.Replace("%header%", ResolveHeader(xnNode));
 
 			HttpContext.Current.Trace.Warn("[Kernel]", "Loading " + Portal.Current.HeaderStyle + " header.");
 			// Create root container
